When a key path handed to this validator contains a segment that the checked object has no property for, the whole check stops and reports nothing, so a misspelt or outdated path quietly turns the rule off. Code that builds the validator should be able to ask for such a path to count as having no value, with the other paths still checked. Existing callers must see no difference.

Each segment of a key path is looked up with GetProperty on the runtime type of the value reached so far. When that lookup gives null, DoValidate returns on the spot: no later key is read and no result is logged. The caller cannot tell this apart from a check that passed. One stale or misspelt name in the list is therefore enough to disable the rule, and whether it does so depends on the order of the keys, because an unknown name only matters once the loop gets to it.

I don't want to change that outcome for everybody. Some rules may well be applied to objects of different shapes and rely on the silent stop, and the rules in the program build this validator with three arguments or fewer through its attribute. So I make it a choice: a constructor with a fourth argument, unknownAsNull, which hands the first three on to the existing constructor and stores the flag. The field is false unless that constructor sets it, so the present constructors keep the early return. Throwing on an unknown name would be the other obvious route, but the header says that an exception while reading paths ends the key loop, so the remaining keys would still be skipped.

With the flag set, the unknown segment has to do two things: clear objectValue and break out of the segment loop. Clearing matters. At that point objectValue still holds the object on which the lookup failed, which is never null, so a bare break would let the parent object stand in for the missing property and the path could pass by mistake. With null in its place the path ends as it does when a real property along the way is null, and the loop moves on to the next key.

Take the keys "ToUnit" and "ToRange" on an object that has ToRange but no ToUnit, in non-negated mode. If ToRange is null, the present lines return at "ToUnit" and log nothing; with the flag set, both paths count as null and the failure is logged. If ToRange holds a non-empty string, the present lines again return without reading it, while with the flag ToRange is read and passes, so nothing is logged, this time for the right reason. For a path such as "Owner.Titel", where Owner is set but has no Titel, the flag gives null and not the Owner object.

The header comment states the silent stop as a flat rule, so it needs the exception added. A test should pin both modes for an unknown first segment and an unknown later segment, with the bad key before and after a good one, and should confirm that the three-argument form still logs nothing. The attribute class passes only three arguments, so rules declared through it can't reach the option until it forwards a fourth; that is a separate step.

@@ -3,7 +3,8 @@
  * non-negated mode, at least one path ends in a value that is non-null, not an empty string and
  * not an empty collection. The object checked is objectToValidate, or currentTarget when
  * needGetTarget is set. Each path is resolved by reflection one segment at a time, starting from
- * that object. A segment that names no public property stops the whole check and logs nothing. An
+ * that object. A segment that names no public property stops the whole check and logs nothing,
+ * unless unknownAsNull is set; that path then counts as null and the next key is checked. An
  * exception while reading paths ends the key loop, and the failure is then logged if no earlier
  * key had passed.
  */
@@ -30,6 +31,22 @@
         /// built from objectToValidate.
         /// </summary>
         private bool _needGetTarget;
+
+        /// <summary>
+        /// When true, a path with a segment that names no public property counts as null instead of
+        /// ending the whole check without a result.
+        /// </summary>
+        private bool _unknownAsNull;
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose what an unknown
+        /// property name in a path means.
+        /// </summary>
+        public ProcessNotNullInAllValidator(string[] propertyKeys, bool negated, bool needGetTarget, bool unknownAsNull)
+            : this(propertyKeys, negated, needGetTarget)
+        {
+            _unknownAsNull = unknownAsNull;
+        }
 
         public ProcessNotNullInAllValidator(string[] propertyKeys)
             : this(propertyKeys, false)
@@ -105,7 +122,16 @@
 
                                     if (pi == null)
                                     {
-                                        // An unknown property name ends validation silently: no
+                                        if (_unknownAsNull)
+                                        {
+                                            // Drop the value reached so far, so that the parent
+                                            // object is not taken for the missing property.
+                                            objectValue = null;
+
+                                            break;
+                                        }
+
+                                        // By default an unknown name ends validation silently: no
                                         // later key is checked and no result is logged.
                                         return;
                                     }
